The companion-making detail panel breaks for companions the player does not own yet, which is the usual case when making one. Its skill rows are read straight from the owned copy, so for an unowned companion, or an owned copy that lacks a normal or ultimate skill, filling the panel probably fails partway and leaves it half updated. Awaken passive slots that the new entry does not use also keep the previous entry's icons and names. Each skill row should show the companion's real skill or be hidden, and the rest of the panel should still fill.

SetCompanionMakingSlot fills the detail panel in a fixed order. It shows the panel and stores ProductionId. It sets the name, grade, element, class and thumbnail from the tables. Then it reads the skills of the player's copy through `Singleton<UserData2>.Instance.GetOwned( makingData.CompanionIndex )`, and after that fills the operate skill, the three ingredient rows, the money cost and the making time. The skill part assumes the copy exists and has every kind of skill. It dereferences `ownedCompanion.Skills` at once, and it calls `skillState.Level` on whatever `Find` returned for the normal and the ultimate skill.

This is a making screen, so the companion being shown is very often one the player does not have. GetOwned probably returns null in that case, the same way GetBuilding returns null for a building that has not been built, which the file already checks for elsewhere. `ownedCompanion.Skills` then throws. The same happens if the owned copy has no ultimate skill, since `List.Find` gives back the default value and UpgradeStateData is probably a reference type.

Where the failure happens matters. ProductionId has already been set to the new entry, and the header, grade, element, class and thumbnail already show the new companion. The operate skill, the ingredient rows, the money cost and the time are never reached, so they still show the previous entry. OnClick_CMIngredientIcon reads ProductionId back to find the recipe. A click on an ingredient icon would therefore open the acquire window for the new recipe while the rows on screen list the old one's ingredients.

There is a second, quieter problem in the awaken passive loop. The comment above it says so plainly. The loop fills AwakenPassiveSkill1 up to AwakenPassiveSkillN for N awaken skills, and any higher-numbered slot keeps whatever it showed before. If an entry with three awaken skills is shown first and then one with two, slot 3 still shows the first companion's third skill icon and name. Nothing hides it. The ingredient rows avoid this problem because they always walk all three rows and call SetActive with `i < makingCost.Count`. The awaken slots have no such pass.

Both problems have the same root. A skill row is treated as always present, when it should be shown when there is a skill for it and hidden when there is not. I want one rule for all skill rows. Given the skills of one kind and a position, a row either shows the skill at that position or hides its icon and its name. I put that rule in a private helper that takes the list, the index and the two PanelElement values. It calls SetActive on both elements with the same flag, and only when the flag is true does it do the lookup the file already does. That lookup is SkillTable3 keyed by the skill's Level, then SkillNameTable by NameId, then SetSprite and SetLabelText. So the table lookups themselves do not change. The helper has to turn rows back on when it fills them, because an earlier entry may have hidden them.

To avoid comparing UpgradeStateData against null, I use lists throughout. A second small helper returns the owned copy's skills of one SkillFilter kind through FindAll. It returns an empty list when there is no owned copy. Normal and ultimate use index 0 of their lists. `FindAll(...)[0]` is the same element that `Find` returned before, so an owned companion with both skills shows exactly what it shows today. Awaken slots use index i of the awaken list.

For the awaken slots I need to know how many slots the panel has, so that unused ones can be hidden. One option is a hard-coded count, like the 3 in the ingredient loop. That count would drift from the UI the moment a slot is added or removed. The slot names are already built by formatting `CompanionMaking_Icon_AwakenPassiveSkill{0}` and `CompanionMaking_Label_AwakenPassiveSkill{0}Name` and parsing them into PanelElement. So the enum itself says which slots exist. I loop from 1 upward and stop at the first number for which either name is not defined in PanelElement, checking with `Enum.IsDefined` from System, which the file already imports. Every defined slot goes through the row helper. Slots with a skill are filled and shown, and the rest are hidden.

I considered other fixes and rejected them. One is to return early from SetCompanionMakingSlot when the companion is not owned. That would leave the recipe, money and time from the previous entry on screen, which is the half-filled state I am trying to remove. Another is to fill the skill rows from table defaults for an unowned companion. The file has no lookup for a companion's base skills, only for the owned copy's states, and guessing one would invent data. Hiding the rows is honest and uses only elements the file already addresses. The operate skill needs nothing, because it comes from CompanionGroupTable and OperateSkillTable and not from the owned copy.

Here is a worked example. Say the player does not own the companion. Today the method throws at `ownedCompanion.Skills`, right after the thumbnail is set. With the change, FindMakingSkills returns three empty lists. The normal row, the ultimate row and every defined awaken slot are hidden, and the method goes on to fill the operate skill, the ingredient rows, the money cost and the time for the selected recipe. So the whole panel matches ProductionId again.

A second example: an owned copy with two awaken skills, shown right after an entry with three, where the panel defines at least three slots. Today slots 1 and 2 are refilled and slot 3 keeps the old skill. With the change, slots 1 and 2 are shown with the new skills and slot 3 is set inactive. For an owned copy with one normal skill, one ultimate skill and as many awaken skills as there are slots, the output is the same as today, apart from SetActive(true) on rows that are already active.

There is one edge case to note. If a companion has more awaken skills than the enum has slots, today the loop formats a name with no matching PanelElement and hands it to UiHelper.ParseEnum. That probably fails or yields a wrong element. With the change, the loop stops at the last defined slot, so extra skills are simply not shown. That fits what the panel can display. The case also exposes a layout problem, which the code cannot fix. A numbered slot whose icon exists but whose label does not is treated as the end of the slots, on purpose, so the helper never receives half a pair.

Other parts of the file need small follow-ups. The variables skillState, skillData and skillName were shared across the normal, ultimate and awaken blocks. They now live inside the helper, and nothing after the awaken block used them: the operate skill reuses nameRecord, and the recipe part has its own locals. I move the comment about SkillTable3 being keyed by Level into the helper, so it stays true. I replace the awaken comment that describes stale slots. The summary of SetCompanionMakingSlot gets a sentence saying that skill rows the companion lacks, or all of them when it is not owned, are hidden. Nothing else in the file calls the skill code, and the public signature of SetCompanionMakingSlot is unchanged. The two tree controllers call it with an id exactly as they do now.

A test should pin down four things. For an unowned companion, the method completes, and the ingredient rows and cost reflect the chosen recipe while all skill rows are inactive. For an owned copy without an ultimate skill, only the ultimate row is hidden. Showing an entry with fewer awaken skills after one with more hides the leftover slots. A fully equipped owned companion still gets the same sprites and texts as before.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Builds the whole detail view for one making entry. It reads the table data for the
 	/// companion, the skills of the player's owned copy and the recipe costs, showing each cost as
-	/// affordable or not.
+	/// affordable or not. Skill rows the owned copy does not have, or all of them when the player
+	/// does not own the companion, are hidden.
 	/// </summary>
 	public void SetCompanionMakingSlot( int inCompanionMakingDataGID )
 	{
@@ -47,35 +48,30 @@
 		UI2DSprite thumbnailSprite = this.FindChild<UI2DSprite>( PanelElement.CompanionMaking_UI2DSprite_MakingCompanionThumbnail );
 		thumbnailSprite.sprite2D = UiHelper.Load<Sprite>( thumbnailPath );
 
+		// The player often does not own the companion that is about to be made. Then there is no
+		// owned copy, and the skill rows are hidden instead of being read from it, so the rest of
+		// the panel is still filled for this entry.
 		Companion ownedCompanion = Singleton<UserData2>.Instance.GetOwned( makingData.CompanionIndex );
 
-		// Skill data is looked up in SkillTable3 with the owned skill's Level as the key, for the
-		// normal and the ultimate skill alike.
-		UpgradeStateData skillState = ownedCompanion.Skills.Find( x => x.Definition == SkillFilter.NormalSkill );
-		SkillData skillData = Singleton<SkillTable3>.Instance.Get( skillState.Level );
-		SetSprite( PanelElement.CompanionMaking_Icon_NormalSkill , skillData.IconName );
-		AwakenNameData skillName = Singleton<SkillNameTable>.Instance.Get( skillData.NameId );
-		SetLabelText( PanelElement.CompanionMaking_Label_NormalSkillName , skillName.Text );
-
-		skillState = ownedCompanion.Skills.Find( x => x.Definition == SkillFilter.UltimateSkill );
-		skillData = Singleton<SkillTable3>.Instance.Get( skillState.Level );
-		SetSprite( PanelElement.CompanionMaking_Icon_UltimateSkill , skillData.IconName );
-		skillName = Singleton<SkillNameTable>.Instance.Get( skillData.NameId );
-		SetLabelText( PanelElement.CompanionMaking_Label_UltimateSkillName , skillName.Text );
-
-		// Awaken passive skills fill numbered slots starting at 1. With two such skills,
-		// AwakenPassiveSkill1 and AwakenPassiveSkill2 are filled, and any higher-numbered slot
-		// keeps whatever it showed before.
-		List<UpgradeStateData> awakenSkills = ownedCompanion.Skills.FindAll( x => x.Definition == SkillFilter.AwakenPassiveSkill );
-		for ( int i = 0; i < awakenSkills.Count; i++ )
-		{
-			skillState = awakenSkills[ i ];
-			skillData = Singleton<SkillTable3>.Instance.Get( skillState.Level );
-			var awakenIconEnabled = UiHelper.ParseEnum<PanelElement>( string.Format( "CompanionMaking_Icon_AwakenPassiveSkill{0}" , i + 1 ) );
-			var awakenNameEnabled = UiHelper.ParseEnum<PanelElement>( string.Format( "CompanionMaking_Label_AwakenPassiveSkill{0}Name" , i + 1 ) );
-			SetSprite( awakenIconEnabled , skillData.IconName );
-			skillName = Singleton<SkillNameTable>.Instance.Get( skillData.NameId );
-			SetLabelText( awakenNameEnabled , skillName.Text );
+		// Each row shows the first skill of its kind, or is hidden when the owned copy has none.
+		SetMakingSkillRow( FindMakingSkills( ownedCompanion , SkillFilter.NormalSkill ) , 0 , PanelElement.CompanionMaking_Icon_NormalSkill , PanelElement.CompanionMaking_Label_NormalSkillName );
+		SetMakingSkillRow( FindMakingSkills( ownedCompanion , SkillFilter.UltimateSkill ) , 0 , PanelElement.CompanionMaking_Icon_UltimateSkill , PanelElement.CompanionMaking_Label_UltimateSkillName );
+
+		// Awaken passive skills fill numbered slots starting at 1. Every slot defined in
+		// PanelElement is visited: with two such skills, AwakenPassiveSkill1 and AwakenPassiveSkill2
+		// are filled and every higher-numbered slot is hidden, so no slot keeps an earlier entry's
+		// skill. A slot counts as defined only if both its icon and its name exist.
+		List<UpgradeStateData> awakenSkills = FindMakingSkills( ownedCompanion , SkillFilter.AwakenPassiveSkill );
+		for ( int i = 0; ; i++ )
+		{
+			string awakenIconName = string.Format( "CompanionMaking_Icon_AwakenPassiveSkill{0}" , i + 1 );
+			string awakenLabelName = string.Format( "CompanionMaking_Label_AwakenPassiveSkill{0}Name" , i + 1 );
+			if ( !Enum.IsDefined( typeof( PanelElement ) , awakenIconName ) || !Enum.IsDefined( typeof( PanelElement ) , awakenLabelName ) )
+				break;
+
+			var awakenIconEnabled = UiHelper.ParseEnum<PanelElement>( awakenIconName );
+			var awakenNameEnabled = UiHelper.ParseEnum<PanelElement>( awakenLabelName );
+			SetMakingSkillRow( awakenSkills , i , awakenIconEnabled , awakenNameEnabled );
 		}
 
 		// The operate skill comes from the companion group's Rank. Its Name is used as the sprite
@@ -143,6 +139,38 @@
 
 		// Weight is passed to FormatTime as the making duration shown in the panel.
 		SetLabelText( PanelElement.CompanionMaking_Label_CompanionMakingTime , UiHelper.FormatTime( makingData.Weight ) );
+	}
+
+	/// <summary>
+	/// Returns the owned copy's skills of one kind in their stored order. A companion the player
+	/// does not own has no owned skills, so an empty list is returned for it.
+	/// </summary>
+	private static List<UpgradeStateData> FindMakingSkills( Companion inCompanion , SkillFilter inFilter )
+	{
+		if ( inCompanion == null )
+			return new List<UpgradeStateData>();
+
+		return inCompanion.Skills.FindAll( x => x.Definition == inFilter );
+	}
+
+	/// <summary>
+	/// Fills one skill row with the skill at inIndex, or hides the row's icon and name when the
+	/// list has no skill at that position, so a row never keeps the skill of an earlier entry.
+	/// </summary>
+	private void SetMakingSkillRow( List<UpgradeStateData> inSkills , int inIndex , PanelElement inIcon , PanelElement inName )
+	{
+		bool hasSkill = inIndex < inSkills.Count;
+		SetActive( inIcon , hasSkill );
+		SetActive( inName , hasSkill );
+		if ( !hasSkill )
+			return;
+
+		// Skill data is looked up in SkillTable3 with the owned skill's Level as the key, for every
+		// kind of skill alike.
+		SkillData skillData = Singleton<SkillTable3>.Instance.Get( inSkills[ inIndex ].Level );
+		SetSprite( inIcon , skillData.IconName );
+		AwakenNameData skillName = Singleton<SkillNameTable>.Instance.Get( skillData.NameId );
+		SetLabelText( inName , skillName.Text );
 	}
 
 	/// <summary>
